The loop-buff test handles the buff manager's shared templates carelessly. It reaches into the template dictionary without making sure the templates exist, so it probably only works when the Repel test has run first. It overwrites whatever sits under id 9 and then deletes that id outright. It also drops template 9 while the loop buff that uses it is still running, because the carrier is destroyed only afterwards. The test should work in any order, leave the templates exactly as it found them, and never pull a template out from under a live buff.

The second test, ALoopBuffFiresOncePerIntervalAndEachBuffHasItsOwnId, needs a template the data does not have. So it fetches the private dicTemp field of BuffManager through reflection, casts it to Dictionary<int, BuffTemp>, and stores a hand-built loop Repel under id 9. Its finally block then calls templates.Remove(9), destroys the carrier and waits 0.02 s. Each of those steps quietly assumes something about shared state that the test does not secure.

The first assumption concerns loading. Only the Repel test calls buffs.ReadBuffTemp(null). xUnit does not promise that the Repel test runs first inside a class. If dicTemp is only filled or created by that read, which is likely given its name and the way the Repel test sets it up, then running the loop test first casts null. The next line, templates[9] = ..., then throws a NullReferenceException that has nothing to do with loop buffs. The loop test should read the templates itself whenever the field is still empty.

The second assumption concerns id 9. The comment says the data has none, but the test does not check. If a later data change adds a template 9, this test replaces it with the loop Repel and then removes the id in finally. Every test that runs afterwards in the same booted game would find the real template missing. Restoring what was there costs only a TryGetValue before the overwrite and a matching branch in finally.

The third assumption is about order in the finally block. When the block runs, the loop buff is still active. Its 1 s of own time has barely begun after a 0.6 s wait, which the x range of -0.3 to -0.1 reflects. Removing template 9 first and destroying the carrier afterwards opens a gap in which a running buff that looks its template up again would not find it. Unity's Destroy is deferred, so the carrier and its ActorBuff can still see an update after Destroy is called. That gap is widest in the present order, where the template is already gone before Destroy is even requested. Destroying the carrier, letting game.Wait(0.02f) pass, and only then restoring or removing the template closes the gap.

For the reflection itself I want one small static helper that returns the manager's template dictionary. The loop test needs the dictionary twice, once before and once after a possible read, and writing the long GetField expression twice would be noisy. The helper keeps the field name in one place. It is private to the test class, so nothing else depends on it.

I considered having the loop test always call ReadBuffTemp, exactly as the Repel test does. I decided against it for two reasons. Reading a second time might add duplicate keys, depending on how the manager fills its dictionary, which still has to be checked. It would also throw away templates that some other test in the collection has just adjusted. Reading only when the field is null covers the real problem and leaves a loaded manager alone. The Repel test keeps its unconditional read under fr-FR. That read is its culture check, and making it conditional would weaken that check whenever another test had loaded the data first.

After the read, the helper is called a second time rather than reusing the earlier value. ReadBuffTemp may assign a fresh dictionary instead of filling an existing one. Re-reading the field afterwards gives the test the instance the manager actually uses. If the field is still null after the read, the test fails at TryGetValue, which is the honest outcome because the manager then has no templates at all.

Saving the previous entry needs two locals, hadPrevious and previous, declared before the overwrite and outside the try, so the finally block can see them. If constructing the BuffTemp throws, the try is never entered and the dictionary has not been touched, so there is nothing to restore. If anything inside the try fails, including an assertion, finally still puts id 9 back to its earlier state.

Two cases show the difference. Take a run where the loop test comes first and dicTemp starts out null. Today the test dies at the indexer with a NullReferenceException. With the change, it reads the data, waits 0.2 s, finds the dictionary and goes on to the position and id checks. Now take a data set that does contain a template 9. Today that template is replaced during the test and gone afterwards, so templates.ContainsKey(9) is false for the rest of the run. With the change, the original BuffTemp instance is stored under 9 again once the test ends.

No existing check changes. The 0.6 s wait, the -0.3 to -0.1 range and the 1000 distinct ids stay as they are. The Repel test only gains nothing, since its body is untouched. The comment about the data having no template 9 needs rewording, because the test no longer relies on that being true. A new comment in the finally block explains why the carrier goes first, so that nobody later "tidies" the order back.

What a reviewer should be able to confirm from the test itself is this. It no longer depends on being run after the Repel test. It leaves dicTemp with the same entry under 9, or none, as before it ran. It never removes or restores that template until the carrier holding the loop buff has been destroyed and a frame has had time to pass.

@@ -12,6 +12,14 @@
     public BuffTests(BootedGame game)
     {
         this.game = game;
+    }
+
+    /// <summary>
+    /// The manager's templates by id, as the buffs look them up.
+    /// </summary>
+    private static Dictionary<int, BuffTemp> Templates(BuffManager buffs)
+    {
+        return (Dictionary<int, BuffTemp>)typeof(BuffManager).GetField("dicTemp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(buffs);
     }
 
     /// <summary>
@@ -71,8 +79,18 @@
     public void ALoopBuffFiresOncePerIntervalAndEachBuffHasItsOwnId()
     {
         BuffManager buffs = BuffManager.getInstance;
-        // A Loop Repel, 2 over 1 s of its own calls, one call each 0.1 s; the data has none.
-        var templates = (Dictionary<int, BuffTemp>)typeof(BuffManager).GetField("dicTemp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(buffs);
+        // The templates may not be read yet when this test runs before the others.
+        Dictionary<int, BuffTemp> templates = Templates(buffs);
+        if (templates == null)
+        {
+            buffs.ReadBuffTemp(null);
+            game.Wait(0.2f);
+            templates = Templates(buffs);
+        }
+        // A Loop Repel, 2 over 1 s of its own calls, one call each 0.1 s; whatever the data
+        // holds under 9 is put back afterwards.
+        BuffTemp previous;
+        bool hadPrevious = templates.TryGetValue(9, out previous);
         templates[9] = new BuffTemp("9,LoopRepel,1,1,,0,1,0.1,2");
         GameObject carrierObj = new GameObject("Carrier");
         ActorBuff carrier = carrierObj.AddComponent<ActorBuff>();
@@ -92,9 +110,17 @@
         }
         finally
         {
-            templates.Remove(9);
+            // The carrier goes first, so its running loop buff never looks for a missing template.
             Object.Destroy(carrierObj);
             game.Wait(0.02f);
+            if (hadPrevious)
+            {
+                templates[9] = previous;
+            }
+            else
+            {
+                templates.Remove(9);
+            }
         }
     }
 }
